When I browse to a barrier source file, the import dialog leaves the series name blank, so I have to retype what is usually already the file's name. Please have the dialog propose the file's base name as the series name. It should never overwrite a name I entered myself, and an untouched proposal should follow if I browse to another file. The step choices and categories should match the proposed series.

After a file is picked, the browse handler stores the full path in `SourceFullName` and stops. Nothing about the destination is filled in, although the file name is often a sensible series name. If I browse to `C:\data\rivers.shp` with an empty series box, `SeriesName` is still the empty string afterwards. With the new behaviour it reads `rivers`, and `rivers.v2.shp` gives `rivers.v2`, because `Path.GetFileNameWithoutExtension` strips only the last extension. It remains a proposal: the user can overwrite it before importing.

The proposal must not trample a deliberate choice. If the box already holds `walls`, typed by the user, browsing to `rivers.shp` leaves `walls` alone. Filling only an empty box would be simpler, but it has an awkward result: picking `rivers.shp` by mistake and then `roads.shp` would keep `rivers` against the wrong source. So I remember the last proposed name in `_suggestedSeries` and replace the text when it is empty or still equal to that name. I read the remembered value back from `SeriesName` after assigning, since the combo box may settle on an existing entry that differs only in case. One ambiguity stays: a user who picks exactly the proposed name by hand looks the same as one who never touched it. I accept that.

Setting the text from code is not the same as the user leaving the box. `_cbxSeries_Validated` is where the step box switches between a fixed list and free text, and where the steps are refilled. Without that work, a proposal matching an existing series could leave the step box as a fixed list, so a new step could not be typed. Calling the event handler with a made-up sender would do the job, but I prefer to move its body into `RefreshStepBox`, which reads `SeriesName` instead of the sender's text. The handler then just calls it. Since `SeriesName` is the series box's text, validation behaves as it does today. After the refresh, the suggestion also calls `UpdateCategories`, so the displayed pair belongs to the proposed series.

Browsing again to a file with the same base name, perhaps in another folder, should not cost the user a step already chosen. If the name comes out unchanged, the method returns before refreshing anything. Cancelling the file dialog still returns early, so neither the source nor the name moves. The caller hands `SeriesName` and `SeriesStep` to the barriers manager's import, and those properties keep their meaning; the only difference is that the name may now start from a proposal.

A test should pin down five cases: an empty box gets the base name, a typed name survives, an untouched proposal follows a second file, the same base name keeps the selected step, and a proposal matching an existing series makes the step box editable. Whether every file name is acceptable as a series name still has to be checked, though a typed name probably faces the same rules.

@@ -476,12 +476,16 @@
         /// The step box becomes free-text only for a series the manager already contains; for other
         /// names it stays a fixed list.
         /// </summary>
+        private void RefreshStepBox()
+        {
+            _cbxStep.DropDownStyle = ComboBoxStyle.DropDownList;
+            if ( _wsm.BMgr.Contains(SeriesName) ) { _cbxStep.DropDownStyle = ComboBoxStyle.DropDown; }
+            UpdateCbxSteps();
+        }
+
         private void _cbxSeries_Validated(object sender, EventArgs e)
         {
-            ComboBox cbx = (ComboBox)sender;
-            _cbxStep.DropDownStyle = ComboBoxStyle.DropDownList;
-            if ( _wsm.BMgr.Contains(cbx.Text) ) { _cbxStep.DropDownStyle = ComboBoxStyle.DropDown; }
-            UpdateCbxSteps();
+            RefreshStepBox();
         }
 
         /// <summary>
@@ -513,6 +517,26 @@
             DialogResult result = dlgOpen.ShowDialog();
             if (result != DialogResult.OK) { return; }
             SourceFullName = dlgOpen.FileName;
+            SuggestSeriesName();
+        }
+
+        // The last name filled in by SuggestSeriesName; empty until there has been one.
+        string _suggestedSeries = "";
+
+        /// <summary>
+        /// Offers the source's file name, without its extension, as the series name. A name the
+        /// user entered is kept; an earlier suggestion still in place follows the new source.
+        /// </summary>
+        private void SuggestSeriesName()
+        {
+            string current = SeriesName;
+            if (current != "" && current != _suggestedSeries) { return; }
+            _cbxSeries.Text = Path.GetFileNameWithoutExtension(SourceFullName);
+            _suggestedSeries = SeriesName;
+            // A source of the same name must not discard the step already chosen.
+            if (_suggestedSeries == current) { return; }
+            RefreshStepBox();
+            UpdateCategories();
         }
 
         /// <summary>
